The stroke event wrappers only report that a DrawingAttributes object or StylusPoints collection was replaced. An observer that needs whichever object is current has to read the stroke once by hand, then subscribe to the replaced event and pick out the new value. That is easy to get in the wrong order, and a replacement between the two steps is lost. I want observables that give the stroke's current DrawingAttributes and StylusPoints when subscribed, and then every replacement. Inner edits should stay on the existing change events. That way wrappers built on those objects can follow a stroke reliably.

Today the class wraps six Stroke events in the same way. Each property calls Observable.FromEvent, builds a delegate of the event's own type that drops the sender and forwards the args, and adds or removes that delegate on the stored _data stroke. This is a faithful bridge of the events and nothing more. The doc comments on DrawingAttributesReplaced and StylusPointsReplaced point to the real reason an observer cares about replacement. It wants to move a DrawingAttributes-level subscription to the new object, or rebuild a stylus-point wrapper on the new collection. For that job the events are only half of what is needed.

The missing half is the starting value. A replacement event says nothing until the stroke's object is actually swapped. An observer that wants to track the current DrawingAttributes must read _data.DrawingAttributes itself, because _data is private and callers reach this class through the Events extension on Stroke, so they hold the stroke anyway. It must also subscribe to DrawingAttributesReplaced and map each args to NewDrawingAttributes. Every user of the class has to repeat that pattern. The order matters too. If the read comes first and the observer does something during setup that replaces the object before it subscribes, that replacement is never seen.

So I want two derived observables that belong to this class's own job: CurrentDrawingAttributes and CurrentStylusPoints. Each emits the object the stroke holds when it is subscribed, then each new object from the matching replaced event. They sit beside the six event properties. They reuse the event properties instead of calling FromEvent again, so the add and remove lambdas stay in one place per event.

The obvious way to write this in Rx is Defer around DrawingAttributesReplaced.Select(...).StartWith(_data.DrawingAttributes). I am not using it because StartWith emits its values before it subscribes to the source. If the observer replaces the DrawingAttributes while handling that first value, the replacement event fires while no handler is attached, and the observer ends up holding a stale object. Observable.Create lets me fix the order. It first subscribes the mapped replaced stream to the observer, then calls observer.OnNext with the value read from the stroke, and returns the subscription so that disposal removes the handler just as the plain properties do. A replacement made from inside the first OnNext is delivered through the handler that is already attached. That delivery is nested inside the first call, but the last value the observer sees is the right one.

A couple of examples make the difference concrete. Take a stroke whose DrawingAttributes is object A. With the present lines, subscribing to DrawingAttributesReplaced produces nothing, and the observer knows about A only if it reads the stroke itself. If the stroke is later given object B, the observer gets args with PreviousDrawingAttributes A and NewDrawingAttributes B. With the new property, subscribing yields A at once and then B after the swap. If the stroke is never replaced, the existing property stays silent forever, while the new one yields exactly A. CurrentStylusPoints behaves the same way, starting from _data.StylusPoints and then following NewStylusPoints from StylusPointsReplacedEventArgs.

Edge cases. A null stroke still fails on subscription, not on construction, because the first thing the Create callback does is subscribe to the replaced event, whose add lambda dereferences _data. So the comment on _data stays true. Both new properties are expression-bodied like the others, so each read builds a fresh observable, and the header's advice to store the observable still applies. Edits to points inside the current collection, or to properties of the current DrawingAttributes, are not reported here. Those remain with StylusPointsChanged and DrawingAttributesChanged, and the new doc comments say so to keep the two roles distinct.

StylusPointCollection lives in System.Windows.Input, so the file needs that using directive to name the element type of CurrentStylusPoints. DrawingAttributes is already in scope through the namespace. Create, Select and Subscribe come from System.Reactive.Linq and the IObservable interface, which the file already uses. The header comment has to change because it says the class exposes six events all built alike. That is still true of the event properties, but the class now also offers the two tracking observables, and the header should say how they are built. The doc comments on the two replaced events gain a pointer to the property that does the bookkeeping for the observer.

Nothing existing changes shape. The six properties keep their names, types and handlers, and Events on Stroke still returns a new instance built from the stroke. The only additions are two public getters, which no existing code relies on.

A test should pin down four things. First, subscribing to CurrentDrawingAttributes on a fresh stroke yields exactly the stroke's current object. Second, assigning a new DrawingAttributes yields that new object next. Third, an observer that assigns a new object inside its first OnNext still ends up receiving that new object. Fourth, after disposal, further replacements produce nothing. The same four cases apply to CurrentStylusPoints with a replaced StylusPointCollection. There should also be a check that adding a point to the current collection emits nothing from CurrentStylusPoints.

@@ -1,10 +1,14 @@
 /*
- * Exposes six Stroke events as observables, all built alike. FromEvent turns each observer
+ * Exposes six Stroke events as observables, all built alike, plus two observables that track the
+ * stroke's current DrawingAttributes and StylusPoints across replacement. FromEvent turns each observer
  * callback into the event's own delegate type, dropping the sender, and adds that delegate to the
  * stored stroke when subscribed and removes it on disposal. Reading a property builds a fresh
- * observable, so store it if several observers should share one handler.
+ * observable, so store it if several observers should share one handler. The two tracking
+ * observables are built on the matching Replaced observables: each attaches its replacement handler
+ * first and then emits the object the stroke holds at that moment.
  */
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 namespace System.Windows.Ink
 {
@@ -35,7 +39,8 @@
         /// <summary>
         /// Fires when the whole DrawingAttributes object is swapped rather than edited. The args
         /// hold PreviousDrawingAttributes and NewDrawingAttributes, which lets an observer move any
-        /// DrawingAttributes-level subscription to the new object.
+        /// DrawingAttributes-level subscription to the new object. CurrentDrawingAttributes does
+        /// that bookkeeping and also yields the object held at subscription.
         /// </summary>
         public IObservable<DrawingAttributesReplacedEventArgs> DrawingAttributesReplaced => Observable.FromEvent<DrawingAttributesReplacedEventHandler, DrawingAttributesReplacedEventArgs>(
                                                                                                          eventHandler => new DrawingAttributesReplacedEventHandler(
@@ -43,6 +48,22 @@
                                                                                                                  eventHandler(e)),
                                                                                                          x => _data.DrawingAttributesReplaced += x,
                                                                                                          x => _data.DrawingAttributesReplaced -= x);
+        /// <summary>
+        /// The stroke's DrawingAttributes as they stand: the current object on subscription, then
+        /// each NewDrawingAttributes from DrawingAttributesReplaced. The replacement handler is
+        /// attached before the current object is read and emitted, so a replacement made while the
+        /// first value is handled is still delivered. Edits inside one object are reported by
+        /// DrawingAttributesChanged, not here.
+        /// </summary>
+        public IObservable<DrawingAttributes> CurrentDrawingAttributes => Observable.Create<DrawingAttributes>(
+                                                                                                         observer =>
+                                                                                                         {
+                                                                                                             var subscription = DrawingAttributesReplaced
+                                                                                                                 .Select(e => e.NewDrawingAttributes)
+                                                                                                                 .Subscribe(observer);
+                                                                                                             observer.OnNext(_data.DrawingAttributes);
+                                                                                                             return subscription;
+                                                                                                         });
         /// <summary>
         /// Carries bare EventArgs: observers learn only that the stroke's appearance changed and
         /// must query the stroke for details.
@@ -76,7 +97,8 @@
         /// <summary>
         /// Fires when the StylusPoints collection itself is replaced. The args expose the previous
         /// and new collections, so a stylus-point wrapper built on the old collection can be
-        /// rebuilt on the new one.
+        /// rebuilt on the new one. CurrentStylusPoints does that bookkeeping and also yields the
+        /// collection held at subscription.
         /// </summary>
         public IObservable<StylusPointsReplacedEventArgs> StylusPointsReplaced => Observable.FromEvent<StylusPointsReplacedEventHandler, StylusPointsReplacedEventArgs>(
                                                                                                          eventHandler => new StylusPointsReplacedEventHandler(
@@ -84,5 +106,20 @@
                                                                                                                  eventHandler(e)),
                                                                                                          x => _data.StylusPointsReplaced += x,
                                                                                                          x => _data.StylusPointsReplaced -= x);
+        /// <summary>
+        /// The stroke's StylusPoints collection as it stands: the current collection on
+        /// subscription, then each NewStylusPoints from StylusPointsReplaced. The replacement
+        /// handler is attached before the current collection is read and emitted. Changes to points
+        /// inside one collection are reported by StylusPointsChanged, not here.
+        /// </summary>
+        public IObservable<StylusPointCollection> CurrentStylusPoints => Observable.Create<StylusPointCollection>(
+                                                                                                         observer =>
+                                                                                                         {
+                                                                                                             var subscription = StylusPointsReplaced
+                                                                                                                 .Select(e => e.NewStylusPoints)
+                                                                                                                 .Subscribe(observer);
+                                                                                                             observer.OnNext(_data.StylusPoints);
+                                                                                                             return subscription;
+                                                                                                         });
     }
 }
